Two tests here promise "once per jump" limits but only half check them. The double-jump test shows a second jump in the air counts as jump 2. It never shows that a third press is refused, or that landing gives the jumps back. The ninja dash test shows a second dash in the same jump is refused. It never shows that the dash works again, and costs its 20 chakra again, after the body lands. If the limit never reset, or never held, these tests would still pass. Both sides of each limit should be pinned down.

`ChargeJumpRisesHigherAndDoubleJumpOnce` ends by checking that a second jump raises the body by more than 2 and that `characterMotor.jumpCount` is 2. The "Once" in the name is never tested. A body that could jump a third or fourth time in the air passes the same assertions. A body whose count never returns to zero on the ground also passes, because the test stops in mid-air. `NinjaDashFlipsInvulnerableForTwentyChakraOncePerJump` has the mirror-image gap. Its second game jumps, dashes, and then shows a second utility press leaves the body in `NinjaMain`. A dash that stayed locked for the rest of the run would pass that check too.

I want to finish both scenarios where they already stop, rather than build new games. The state the tests reach is exactly the one I need: mid-air after the allowed uses. From there, one more attempt shows the refusal, and a long wait shows the reset after landing.

Both follow-ups need the same thing several times: press a key, hold it briefly, let go. The file already spells that out by hand each time. `Peak` does it with an invariant-culture formatted hold, and the tests repeat "press jump", "wait 0.05", "release jump". I add a small `Tap(game, key, hold)` helper next to `Swing`, formatting the hold the way `Peak` does. I also let `Peak` use it so the two cannot drift apart. Its behaviour stays the same: the same press, wait and release commands in the same order. I leave the existing inline sequences in the tests alone, since rewriting them asks nothing new of the game.

For the jump, after the assertion that `jumpCount` is 2, I tap jump for 0.05 s, wait 0.1 s, and assert the count is still 2. I then wait 3 s. The comment in `Peak` says 2.5 s covers the rise and fall, and 3 s leaves margin for a double jump. At that point the count must be back at 0. A fresh tap followed by 0.1 s must read 1.

I do not add a height check to the fresh jump. The file only shows a plain jump's peak relative to other jumps, never an absolute number, so a fixed rise in 0.3 s would be invented. The count alone is a clean signal that landing cleared the limit.

For the dash, after the refused press the utility key is still held, because the scenario ends with "press utility", "wait 0.1". I release it first, then wait 2 s. The jump started about 0.95 s earlier, so the body has close to 3 s to come down, in line with the 2.5 s the file allows for a fall. I record the chakra, tap utility for 0.1 s, and assert that the body state is no longer `NinjaMain`. The first game in the same test already relies on the dash still running 0.1 s after the press, because a hit there is rejected. I also assert the chakra now lies between before − 20 and before − 19.

That bound matches the existing 80–81 check after a dash from full. Regen over 0.1 s stays under 1. Measuring from the value read just before the tap means I need not know how much the pool refilled during the 2 s wait, or whether it is capped at full.

Take the double-jump game as an example. Today it ends with the count at 2 and nothing further. With the new lines, the third tap leaves it at 2, and 3 s later it reads 0. The next tap makes it 1. If the motor wrongly allowed a third jump, the first new assertion would read 3 and fail. For the dash, say the pool refilled to 100 during the wait. The new press then has to land the pool between 80 and 81 and move the body out of `NinjaMain`. A dash still blocked after landing leaves the state at `NinjaMain` and the pool near 100, and both assertions fail.

@@ -44,6 +44,12 @@
         /// </summary>
         static int Swing(Game game) => ((BaseMeleeAttack)EntityStateMachine.FindByCustomName(game.body.gameObject, "Weapon").state).swingIndex;
 
+        // Presses the key, holds it for the given seconds and lets go.
+        static void Tap(Game game, string key, float hold)
+        {
+            game.Run("press " + key); game.Run("wait " + hold.ToString(CultureInfo.InvariantCulture)); game.Run("release " + key);
+        }
+
         [Fact]
         public void ShannaroLungesAndSwings340_340_670()
         {
@@ -141,6 +147,13 @@
             game = Play.Run("wait 1", "press jump", "wait 0.05", "release jump", "wait 0.2", "press utility", "wait 0.5", "release utility", "wait 0.1", "press utility", "wait 0.1");
             // A second utility press in the same jump is refused, so the body stays in NinjaMain.
             Assert.Equal("NinjaMain", game.body.State());
+            // Landing restores the dash: after 2 s more the body is down, and the next press
+            // leaves NinjaMain and spends another 20 chakra.
+            game.Run("release utility"); game.Run("wait 2");
+            float before = game.Of<ResourcePool>().current;
+            Tap(game, "utility", 0.1f);
+            Assert.NotEqual("NinjaMain", game.body.State());
+            Assert.InRange(game.Of<ResourcePool>().current, before - 20f, before - 19f);
             game = Play.Run("wait 1");
             // 15 is below the 20 cost, so the dash does not start.
             game.Of<ResourcePool>().current = 15f;
@@ -163,7 +176,7 @@
 
         static float Peak(Game game, float hold)
         {
-            game.Run("press jump"); game.Run("wait " + hold.ToString(CultureInfo.InvariantCulture)); game.Run("release jump");
+            Tap(game, "jump", hold);
             float peak = 0f;
             // The 50 samples of 0.05 s cover 2.5 s, which is enough for the rise and fall.
             for (int i = 0; i < 50; i++) { game.Run("wait 0.05"); peak = Mathf.Max(peak, game.body.transform.position.y); }
@@ -185,6 +198,14 @@
             Assert.True(game.body.transform.position.y > first + 2f);
             // The second jump in the air raises the body more than 2 further and counts as jump 2.
             Assert.Equal(2, game.body.characterMotor.jumpCount);
+            // A third press in the same air time is refused, so the count stays at 2.
+            Tap(game, "jump", 0.05f); game.Run("wait 0.1");
+            Assert.Equal(2, game.body.characterMotor.jumpCount);
+            // After 3 s the body has landed, the count is back at 0 and a fresh jump counts as 1.
+            game.Run("wait 3");
+            Assert.Equal(0, game.body.characterMotor.jumpCount);
+            Tap(game, "jump", 0.05f); game.Run("wait 0.1");
+            Assert.Equal(1, game.body.characterMotor.jumpCount);
         }
 
         [Fact]
